The tests for the active-call registry only check the one-call limit from the voip side. Nothing shows that an active callback blocks a voip call or a second callback. Ending through EndAllActiveCalls is only checked for a callback, and freeing the slot is only checked within the same kind of call. The end-cause texts are checked for a handful of hand-picked values, so a cause with no text would go unnoticed. The suite should pin both directions of the limit, ending from both sides, and a text for every end cause, because each of these reaches the user directly.

The first test in ActiveCallsTests starts a voip call. It then shows that a second voip call and a callback both come back null. Its comment concludes that "the limit is one call across both kinds". That conclusion rests on one direction only. If the registry checked ActiveVoipCall before starting anything but forgot to check ActiveCallBackCall before starting a voip call, the test would still pass, and the user could have a callback and a voip call running at the same time.

The ending tests are lopsided in the same way. AnEndedCallIsForgotten ends a voip call through the call's own End and polls until ActiveVoipCall is null. EndAllActiveCalls_EndsTheCallbackAndForgetsIt ends a callback through EndAllActiveCalls. No test ends a voip call through EndAllActiveCalls while checking the outcome, even though every test calls it as cleanup. No test shows that ending one kind frees the slot for the other kind either. AnEndedCallIsForgotten only restarts a voip call after a voip call.

On the text side, EndCauses_HaveTheirOwnTexts checks three voip causes and two callback causes by exact string. Those exact checks stay; they pin the wording. Any enum member outside that list could fall through to an empty or missing text, and the user would see a bare "Ended: " or an empty reason.

I want to cover these gaps with new cases in the existing style rather than reshape the existing tests. One option the file suggests is to widen the first test so it also starts a callback first. That would mix two scenarios in one fact and make a failure harder to read. A separate fact per direction keeps the names telling. I keep every existing assertion as it is and only extend the first test's comment, so it points at the new test that checks the other direction.

The registry is a singleton, and xUnit runs the facts of one class one after another. That is why all new registry tests go into ActiveCallsTests and not into a new class, which could run in parallel and fight over the same slots. Each new test follows the established pattern. It calls EndAllActiveCalls first, does its work, and calls EndAllActiveCalls again before returning. CallTextTests only builds its own Callback instances, so the new text tests can live there safely.

The first new registry test starts a callback and asserts it is the ActiveCallBackCall. It then expects null from StartVoipCall and from a second StartCallBackCall, using a different number pair so the rejection cannot hinge on the numbers being equal. Afterwards it checks that the original callback is still the active one and that ActiveVoipCall stayed null. That last pair matters: a registry that rejected the call but still overwrote the slot would pass a null-only check.

The second new test starts a voip call with a null contact and ends everything with EndAllActiveCalls. It then waits until ActiveVoipCall is null. The existing tests suggest the registry clears the voip slot inside EndAllActiveCalls, since the first test starts a voip call right after it. An ending through End is only noticed once the SDK reports back, though. Polling with WaitUntil works either way and costs nothing when the slot is already empty. After that, a callback must be accepted and become the ActiveCallBackCall, which is the cross-kind freeing from voip to callback.

The third new test goes the other way. It starts a callback with a null contact, asserts its ClientReference stays null, and ends everything. Then it starts a voip call straight away. The existing callback test states that the registry forgets the callback as soon as EndAllActiveCalls returns, so no wait is needed before the voip call. That is exactly what the test pins. The old callback must still reach StateException on its own, which is polled, because the state arrives later from a pool thread. Without that wait the test could end before the SDK has finished with the callback.

For the texts, I loop over Enum.GetValues for Voip.EndCauseEnum and for Callback.EndCauseEnum. I assert that Misc.CallEndCauseToReadableString and Misc.CallBackEndCauseToReadableString give a non-empty string for each. The cause's name goes in as the assertion message, so a failure says which member lacks a text. I deliberately do not require the texts to be distinct. Several SDK causes may well share a generic wording on purpose, and demanding uniqueness would turn a style choice into a failure. The using for System is already present, so Enum needs no new import.

An example under the present lines: a registry that starts a voip call while a callback is active still passes every current test. The first test only starts a voip call first, and the callback test never tries a voip call. Under the new lines, StartCallBackCall_AllowsNoOtherCallWhileActive starts "+31612345678"/"+31207654321" as a callback and then expects StartVoipCall(contact, "+31201234567") to be null, so that registry fails. For the texts, Normal still gives "you ended the call" and EndCauseNoSuchParty still gives "number does not exist". Both are non-empty, so the loops pass for them just as the exact checks do. A member that mapped to an empty string would now fail with its own name in the message.

There are some edge cases. WaitUntil asserts at the end, so a slot that never clears fails after about five seconds instead of hanging. Two of the new tests pass null as the contact. StartVoipCall already accepts null in AnEndedCallIsForgotten, and I assume StartCallBackCall does too, since it simply stores the reference it is given; that still has to be confirmed on the first run. If a new test fails midway, its cleanup call is skipped. The next test's opening EndAllActiveCalls then clears the singleton, as the header comment already relies on.

Nothing outside this test file changes. No production code or shared name is touched, and the header comment gains one sentence saying both kinds are now covered for the limit and for ending, and that every end cause must have a text. I also reword the comment in the first test so it no longer draws the cross-kind conclusion from one direction alone but names the test that supplies the other half.

@@ -1,5 +1,7 @@
 /*
  * Tests the app's registry of active calls and the readable texts for call states and end causes.
+ * Both kinds of call, voip and callback, are checked for the one-call limit and for being ended
+ * and forgotten in either order, and every end cause of either kind must have a text.
  * The registry is a singleton, so each ActiveCallsTests test first ends any call left behind and
  * ends its own call before returning. The SDK answers on a pool thread some time after the call,
  * so results that depend on those answers are polled or waited for, never read at once.
@@ -41,9 +43,27 @@
             Assert.Same(call, ActiveCalls.Instance.ActiveVoipCall);
             Assert.Same(contact, call.ClientReference);
             // While a voip call is active, neither a second voip call nor a callback is started;
-            // both give null, so the limit is one call across both kinds.
+            // both give null. StartCallBackCall_AllowsNoOtherCallWhileActive checks the other
+            // direction, so together they pin the limit to one call across both kinds.
             Assert.Null(ActiveCalls.Instance.StartVoipCall(contact, "+31207654321"));
             Assert.Null(ActiveCalls.Instance.StartCallBackCall("+31612345678", "+31207654321", contact));
+            ActiveCalls.Instance.EndAllActiveCalls();
+        }
+
+        [Fact]
+        public void StartCallBackCall_AllowsNoOtherCallWhileActive()
+        {
+            ActiveCalls.Instance.EndAllActiveCalls();
+            var contact = new Contact { Name = "Bob" };
+            Callback call = ActiveCalls.Instance.StartCallBackCall("+31612345678", "+31207654321", contact);
+            Assert.Same(call, ActiveCalls.Instance.ActiveCallBackCall);
+
+            // While a callback is active, neither a voip call nor a second callback is started,
+            // even to other numbers, and the active callback keeps its slot.
+            Assert.Null(ActiveCalls.Instance.StartVoipCall(contact, "+31201234567"));
+            Assert.Null(ActiveCalls.Instance.StartCallBackCall("+31687654321", "+31201234567", contact));
+            Assert.Same(call, ActiveCalls.Instance.ActiveCallBackCall);
+            Assert.Null(ActiveCalls.Instance.ActiveVoipCall);
             ActiveCalls.Instance.EndAllActiveCalls();
         }
 
@@ -61,6 +81,25 @@
             // Once forgotten, the slot is free again and a new call to the same number is
             // accepted.
             Assert.NotNull(ActiveCalls.Instance.StartVoipCall(null, "+31201234567"));
+            ActiveCalls.Instance.EndAllActiveCalls();
+        }
+
+        [Fact]
+        public void EndAllActiveCalls_EndsTheVoipCallAndFreesTheSlotForACallback()
+        {
+            ActiveCalls.Instance.EndAllActiveCalls();
+            Voip call = ActiveCalls.Instance.StartVoipCall(null, "+31201234567");
+            Assert.Same(call, ActiveCalls.Instance.ActiveVoipCall);
+
+            ActiveCalls.Instance.EndAllActiveCalls();
+
+            // Polled, so the test holds whether the registry lets go of the voip call at once or
+            // only when the ending is reported back.
+            WaitUntil(() => ActiveCalls.Instance.ActiveVoipCall == null);
+            // With the voip call forgotten, a callback is accepted again.
+            Callback next = ActiveCalls.Instance.StartCallBackCall("+31612345678", "+31207654321", null);
+            Assert.NotNull(next);
+            Assert.Same(next, ActiveCalls.Instance.ActiveCallBackCall);
             ActiveCalls.Instance.EndAllActiveCalls();
         }
 
@@ -83,6 +122,26 @@
             // Normal checked in CallTextTests.
             Assert.Equal("Ended: you ended the call", Misc.CallBackCallStateToReadableString(call));
         }
+
+        [Fact]
+        public void AnEndedCallback_FreesTheSlotForAVoipCall()
+        {
+            ActiveCalls.Instance.EndAllActiveCalls();
+            Callback callback = ActiveCalls.Instance.StartCallBackCall("+31612345678", "+31207654321", null);
+            Assert.NotNull(callback);
+            Assert.Null(callback.ClientReference);
+
+            ActiveCalls.Instance.EndAllActiveCalls();
+
+            // The callback is forgotten as soon as EndAllActiveCalls returns, so the voip call
+            // is accepted without a wait.
+            Voip call = ActiveCalls.Instance.StartVoipCall(null, "+31201234567");
+            Assert.Same(call, ActiveCalls.Instance.ActiveVoipCall);
+            Assert.Null(ActiveCalls.Instance.ActiveCallBackCall);
+            // The ended callback still reaches its end state later, on its own.
+            WaitUntil(() => callback.CurrentState == Callback.StateEnum.StateException);
+            ActiveCalls.Instance.EndAllActiveCalls();
+        }
     }
 
     public class CallTextTests
@@ -97,6 +156,17 @@
             Assert.Equal("number does not exist", Misc.CallBackEndCauseToReadableString(Callback.EndCauseEnum.EndCauseNoSuchParty));
             // A Callback that has not been started reads as "Setting up call".
             Assert.Equal("Setting up call", Misc.CallBackCallStateToReadableString(new Callback()));
+        }
+
+        [Fact]
+        public void EveryVoipEndCause_HasAText()
+        {
+            // A cause without a text would leave the user with no reason for the ended call; the
+            // cause's name is the message, so a failure says which one is missing.
+            foreach (Voip.EndCauseEnum cause in Enum.GetValues(typeof(Voip.EndCauseEnum)))
+            {
+                Assert.False(string.IsNullOrEmpty(Misc.CallEndCauseToReadableString(cause)), cause.ToString());
+            }
         }
 
         [Fact]
@@ -127,5 +197,16 @@
 
             Assert.Equal("playing announcement...", text);
         }
+
+        [Fact]
+        public void EveryCallbackEndCause_HasAText()
+        {
+            // The ended-state text is "Ended: " followed by this text, so an empty one would show
+            // the user a bare "Ended: ".
+            foreach (Callback.EndCauseEnum cause in Enum.GetValues(typeof(Callback.EndCauseEnum)))
+            {
+                Assert.False(string.IsNullOrEmpty(Misc.CallBackEndCauseToReadableString(cause)), cause.ToString());
+            }
+        }
     }
 }
